When a search result in the history is replaced and the request did not come from the host, the new result arrives without the expansion and selection of the one it took over from. A user who has a result open and selected loses their place because something elsewhere replaced it. Events from other sources are meant to leave expansion and selection alone, so the replacement should stay expanded or selected if any result it replaces was. Nothing that was collapsed and unselected should open or become selected. Replacements requested by the host, and plain creation, should behave as they do today.

ReplaceSearchResult currently does two things: it runs RemoveSearchResult over the removed ids, then hands the new id and the source to CreateSearchResult. Nothing in between remembers how the old results looked. CreateSearchResult asks the load service for a view model, adds it, and calls _ExpandAndSelectSearchResult. That method returns straight away when the host service says the source is not its own. For a foreign source, then, the new node keeps whatever expansion and selection a fresh view model starts with, which is presumably neither.

The comment on that early return says events from other sources do not change expansion or selection. That holds for a newly created result, because it had no earlier state. It does not hold for a replacement: the old node carried the state, and removing it takes the state away. The host check itself is right. The missing piece is that a replacement should inherit from what it replaces.

Foreign replacements look like an ordinary case. Both the dashboard's container tree and the shell's search history controller create a SearchHistoryHandler, each passing itself as the host. If the two share the same event channel, which is probable, a replacement started in one reaches the other as a request from outside, and that panel is the one that loses its place.

Take a history where result A is expanded and selected, and an event from another source replaces A with B. Under the present lines A goes, B is added, the host check fails, and B ends up neither expanded nor selected unless its view model happens to start that way. Under the new lines the captured state is expanded true and selected true, so B is expanded and selected once it has been added. If A was collapsed and unselected, both flags are false and B is left exactly as it was created.

The state has to be read for all old results before any of them is removed. Reading and removing one by one would be shorter, but removing a selected node may well make the host or the tree select a neighbour. If that neighbour is also on the removed list, it would look selected although the user never chose it. A separate pass avoids that, at the cost of walking the removed ids twice. For the ids carried by an event that should be harmless, and I keep the ForEach call already used here so that the sequence is handled the same way in both passes.

Several results can be replaced by one. I combine the flags, so the new result is expanded if any old one was, and likewise for selection. With removed ids A, C and X, where A is collapsed, C is expanded but not selected, and X is not in the history, the captured state is expanded true and selected false. X is skipped because the lookup gives null. Following only the first id would make the outcome depend on the order of the list, which means nothing to the user.

One alternative is to drop the host check for replacements and always expand and select. That would pull the selection to a replaced result in panels where the user is looking at something else, which is worse than the present fault. Another is to call CreateSearchResult as now and look the new node up again by id afterwards, but then the state would be restored after UpdateDisplay has run. I would rather have the node in hand and finish with the display update, so the creating and adding steps move into a small shared helper that returns the view model.

For a request from the host, the existing step still runs first with the same source, and it ends by selecting the result. The restoring step only sets a flag that was captured and is not already set on the new node, so normally it has nothing left to do there. It does no scrolling of its own: a foreign event should keep the user's place, not move the view.

If the load service returns a null view model, _AddSearchResult returns early, and the cast in the restoring step also gives null, so nothing is restored and the display update still runs. A selection on something beneath an old result, rather than on the result itself, is not carried over, since the new result may have no matching child. The comments that tie expansion and selection to host requests alone need to mention replacement, or they would mislead the next reader.

Tests should pin down a foreign replacement of a result that is expanded and selected, one that is only expanded, and one that is neither. They should also cover several removed ids with one unknown, and a host whose RemoveViewModel selects a neighbouring result, to prove that the state is captured first. A host replacement should still end expanded and selected, and a foreign creation should still leave both flags untouched.

@@ -4,8 +4,9 @@
  * a SearchHistoryHandlerImpl, which does the work on the history node. Results are looked up by id
  * through the history node's FindChild and are handled only when they are containers. Selecting
  * and expanding a result, and refreshing after a search, happen only for requests that the host
- * service recognizes as its own. SyncSearchResults lets a caller drop removed results and refresh
- * others in one pass.
+ * service recognizes as its own. A replacing result also takes over the expansion and selection of
+ * the results it replaces, whatever the source. SyncSearchResults lets a caller drop removed
+ * results and refresh others in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,23 @@
             // If the update info carries a null view model, nothing is added and the expand and
             // select step does nothing either, because its cast fails. UpdateDisplay still runs in
             // that case.
-            var info = fHostService.LoadService.CreateNodeViewModelUpdateInfo(xid);
-            var resultNode = info.ViewModel;
-            _AddSearchResult(resultNode);
+            var resultNode = _CreateAndAddSearchResult(xid);
             _ExpandAndSelectSearchResult(resultNode, source);
             fSearchHistoryNode.UpdateDisplay();
         }
 
         public void ReplaceSearchResult(IXId xid, IEnumerable<IXId> removedIds, object source)
         {
+            // The state of all old results is read before any of them is removed, because a
+            // removal may move the selection to another result.
+            var replacedState = _CaptureViewState(removedIds);
             // Old results are removed first and the new one is created afterwards; ids not found
             // in the history are skipped.
             removedIds.ForEach(RemoveSearchResult);
-            CreateSearchResult(xid, source);
+            var resultNode = _CreateAndAddSearchResult(xid);
+            _ExpandAndSelectSearchResult(resultNode, source);
+            _RestoreViewState(resultNode, replacedState);
+            fSearchHistoryNode.UpdateDisplay();
         }
 
         public void LoadSearchResult(IXId xid, object source)
@@ -218,6 +223,14 @@
             return fSearchHistoryNode.FindChild(xid) as IXContainerViewModel;
         }
 
+        private IXNodeViewModel _CreateAndAddSearchResult(IXId xid)
+        {
+            var info = fHostService.LoadService.CreateNodeViewModelUpdateInfo(xid);
+            var resultNode = info.ViewModel;
+            _AddSearchResult(resultNode);
+            return resultNode;
+        }
+
         private void _AddSearchResult(IXNodeViewModel searchResult)
         {
             if (searchResult == null)
@@ -230,7 +243,7 @@
         private void _ExpandAndSelectSearchResult(IXNodeViewModel resultNode, object source)
         {
             // Events from other sources still update the tree, but they do not change expansion or
-            // selection.
+            // selection. For a replacement, _RestoreViewState carries over the old state.
             if (!fHostService.IsRequestFromHost(source))
                 return;
             var result = resultNode as IXContainerViewModel;
@@ -241,6 +254,38 @@
             // it.
             fPublisher.Publish(new SelectionBringIntoViewRequestedEvent { Node = result });
             result.IsSelected = true;
+        }
+
+        private SearchResultViewState _CaptureViewState(IEnumerable<IXId> xids)
+        {
+            // One expanded or selected result is enough to set the flag for all of them.
+            var state = new SearchResultViewState();
+            xids.ForEach(xid =>
+            {
+                var node = _FindSearchResultById(xid);
+                if (node == null)
+                    return;
+                state.IsExpanded |= node.IsExpanded;
+                state.IsSelected |= node.IsSelected;
+            });
+            return state;
+        }
+
+        private void _RestoreViewState(IXNodeViewModel resultNode, SearchResultViewState state)
+        {
+            var result = resultNode as IXContainerViewModel;
+            if (result == null)
+                return;
+            if (state.IsExpanded && !result.IsExpanded)
+                result.IsExpanded = true;
+            if (state.IsSelected && !result.IsSelected)
+                result.IsSelected = true;
+        }
+
+        private sealed class SearchResultViewState
+        {
+            public bool IsExpanded { get; set; }
+            public bool IsSelected { get; set; }
         }
 
         private void _UpdateSearchResultViewModel(IQueryListItemsResponse response, IXContainerViewModel resultNode)
